The statistics dialog shows every available document kind as a checkbox, split over two lists, and the only way to build a statistic is to tick or untick them one at a time. For the common cases, "count every kind" and "start again from nothing", this is slow and easy to get wrong when one box is missed. The dialog should offer a one-click way to check every listed kind and one to uncheck them all. Checking all must keep the main kind the user already picked in the combo. Saving must work exactly as it does today.

The form keeps the chosen kinds in `rodzaje` and mirrors them into two `CheckedListBox` controls, `types` and `types2`, plus the `main` combo that lists the chosen kinds and holds the main one. The user only changes the selection by clicking single items. The bottom strip of the group box has only `zapiszButton` at 456 and `anulujButton` at 592, both anchored bottom-right, so the left part of that strip is free. I add two buttons there, "Zaznacz wszystkie" at (8, 488) and "Odznacz wszystkie" at (136, 488), each 120×24 like `zapiszButton` and anchored bottom-left. The form is `Fixed3D`, so the anchors only matter for consistency.

One way to check everything is to loop over both lists and call `SetItemChecked(i, true)` on each item. That goes through the per-item check handlers, which probably call `FromRodzaje` once per item and, as far as I can tell, mark the freshly added kind as main each time. The main kind would then end up as whatever was checked last, and the user's choice would be lost. I work on the model instead. I change `rodzaje` directly and call `FromRodzaje()` once at the end, so the lists and the combo are rebuilt from one consistent state.

For "check all", I first remember the text of `main.SelectedItem`, or null when the combo is empty. I then walk `dostepne` with the same `foreach (Rodzaj r in dostepne)` pattern the form already uses. I keep the entries with `r.Status != StatusRodzaju.Typ && r.Numer != 1` and add each one `rodzaje` does not already contain. That condition is the filter the lists are built from, so the button adds exactly what the user can see and nothing hidden. After the loop I set `CzyNadrzedny` on every entry of `rodzaje` to whether its display text equals the remembered main text. This matters because `Rodzaj` objects from `dostepne` may still carry a `CzyNadrzedny` flag from an earlier session in the dialog. Setting the flag on every entry leaves at most the old main entry marked.

When `FromRodzaje()` then runs, it checks every mapped list item. As the existing comment in that method explains, each `SetItemChecked` raises ItemCheck, but the handler acts only when `rodzaje` disagrees with the new state. Here every item is already contained, so nothing re-enters. The combo is refilled. If a main entry is flagged, its index is looked up and selected. If none is, index 0, the first sorted entry, is selected, and the combo's change handler marks it main, the same as today.

For "uncheck all", I walk `rodzaje` backwards and `Remove` each entry that passes the same filter, then call `FromRodzaje()`. Going backwards keeps the indices valid while the count shrinks. Entries that do not pass the filter are entries the lists never show, which could only arrive through the public `Rodzaje` setter. They stay, so the button removes only what it visibly unchecks.

I do not replace `rodzaje` with a new `ListaRodzajow`. A caller that set the list through `Rodzaje` may still hold that reference and expect it to reflect the dialog.

When `FromRodzaje()` runs after the removals, the unchecking loops see items that are no longer in `rodzaje` and uncheck them. The ItemCheck that follows again finds agreement and does nothing. `main.Items` ends empty, so the combo is disabled. Saving afterwards hits the existing `main.Items.Count == 0` warning in `zapiszButton_Click`, which is the right prompt for an empty statistic.

Here is an example with seven listed kinds. Say the user has checked two, with the second chosen as main in the combo. Today, adding the other five takes five clicks, and the main kind probably changes with each click. With the new button it is one click: `rodzaje` grows from two entries to seven, the combo lists seven items, and the remembered text still matches the second kind, so it stays selected. With nothing checked yet, `glowny` is null, all seven entries get `CzyNadrzedny = false`, and the combo selects its first sorted entry as main.

For "uncheck all" from the same seven, `rodzaje` drops to zero entries, all seven checkboxes across both lists clear, and the combo is empty and disabled. Pressing "check all" right after does not reuse the old main, because the combo is empty and `glowny` is null. The first sorted kind becomes main. That is a sensible default after an explicit reset.

The rest of the wiring follows the designer style of the file. There are two new private fields next to `anulujButton`, construction next to the other `new` calls, `Controls.Add` on `DocumentTypesGroupBox`, and property blocks with `Name`, `Size`, `TabIndex` 6 and 7, `Text`, and a `Click` handler using `new System.EventHandler(...)`. The names `zaznaczWszystkieButton` and `odznaczWszystkieButton` matter because the tests drive the dialog by control name, as they already do with `"zapiszButton"`. `Connect.cs` only constructs the form and calls `ShowDialog`, so nothing there changes.

The buttons cannot be clicked before `Load`, and `Load` is where `Initialize` fills `dostepne`, so the handlers need no extra guard for an uninitialised form. Saving is untouched. The same "stat"/"mainStat" document variables are written from `main.Items`, so existing documents and the stored format are unaffected.

A test should open the dialog on a document with no statistic and click "Zaznacz wszystkie". It should check that every item in both lists is checked and that the combo holds as many items as both lists together. It should pick a non-first entry in the combo, click "Odznacz wszystkie" and then "Zaznacz wszystkie" again, and confirm the first entry is main. Separately, it should check two kinds, choose the second as main, press "Zaznacz wszystkie", save, and assert the document has exactly one "mainStat" variable, for that second kind. A final case: press "Odznacz wszystkie", answer Yes to the empty-statistic warning, and assert no stat variables remain.

@@ -39,6 +39,8 @@
 		private ListaRodzajow rodzaje;
 		private System.Windows.Forms.Button zapiszButton;
 		private System.Windows.Forms.Button anulujButton;
+		private System.Windows.Forms.Button zaznaczWszystkieButton;
+		private System.Windows.Forms.Button odznaczWszystkieButton;
 		
 		private ListaDostepnychRodzajow dostepne;
 
@@ -223,6 +225,42 @@
 					rodzaje[i].CzyNadrzedny = false;
 				}
 			}
+		}
+		
+		private void zaznaczWszystkieButton_Click(object sender, System.EventArgs e)
+		{
+			// The main entry stays the one chosen in the combo; when none is chosen yet,
+			// FromRodzaje selects the first sorted entry.
+			string glowny = (main.SelectedItem == null) ? null : main.SelectedItem.ToString();
+			
+			// Same filter as the lists are built with, so only visible kinds are added.
+			foreach (Rodzaj r in dostepne) {
+			
+				if (r.Status != StatusRodzaju.Typ && r.Numer != 1 && !rodzaje.Contains(r)) {
+					rodzaje.Add(r);
+				}
+			}
+			
+			for (int i = 0; i < rodzaje.Count; i++) {
+				rodzaje[i].CzyNadrzedny = (glowny != null) && $"{rodzaje[i]}".Equals(glowny);
+			}
+			
+			FromRodzaje();
+		}
+		
+		private void odznaczWszystkieButton_Click(object sender, System.EventArgs e)
+		{
+			// Only entries shown in the lists are dropped; others stay in rodzaje.
+			for (int j = rodzaje.Count - 1; j >= 0; j--) {
+			
+				Rodzaj r = rodzaje[j];
+				
+				if (r.Status != StatusRodzaju.Typ && r.Numer != 1) {
+					rodzaje.Remove(r);
+				}
+			}
+			
+			FromRodzaje();
 		}
 		
 		protected override void Dispose( bool disposing )
@@ -251,6 +289,8 @@
 			MainTypeLabel = new System.Windows.Forms.Label();
 			main = new System.Windows.Forms.ComboBox();
 			anulujButton = new System.Windows.Forms.Button();
+			zaznaczWszystkieButton = new System.Windows.Forms.Button();
+			odznaczWszystkieButton = new System.Windows.Forms.Button();
 			panel.SuspendLayout();
 			DocumentTypesGroupBox.SuspendLayout();
 			MainTypeGroupBox.SuspendLayout();
@@ -273,6 +313,8 @@
 			DocumentTypesGroupBox.Controls.Add(types2);
 			DocumentTypesGroupBox.Controls.Add(MainTypeGroupBox);
 			DocumentTypesGroupBox.Controls.Add(anulujButton);
+			DocumentTypesGroupBox.Controls.Add(zaznaczWszystkieButton);
+			DocumentTypesGroupBox.Controls.Add(odznaczWszystkieButton);
 			DocumentTypesGroupBox.Dock = System.Windows.Forms.DockStyle.Fill;
 			DocumentTypesGroupBox.Location = new System.Drawing.Point(0, 0);
 			DocumentTypesGroupBox.Name = "DocumentTypesGroupBox";
@@ -377,6 +419,26 @@
 			anulujButton.Size = new System.Drawing.Size(80, 24);
 			anulujButton.TabIndex = 5;
 			anulujButton.Text = "Anuluj";
+			// 
+			// zaznaczWszystkieButton
+			// 
+			zaznaczWszystkieButton.Anchor = ((AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left))));
+			zaznaczWszystkieButton.Location = new System.Drawing.Point(8, 488);
+			zaznaczWszystkieButton.Name = "zaznaczWszystkieButton";
+			zaznaczWszystkieButton.Size = new System.Drawing.Size(120, 24);
+			zaznaczWszystkieButton.TabIndex = 6;
+			zaznaczWszystkieButton.Text = "Zaznacz wszystkie";
+			zaznaczWszystkieButton.Click += new System.EventHandler(zaznaczWszystkieButton_Click);
+			// 
+			// odznaczWszystkieButton
+			// 
+			odznaczWszystkieButton.Anchor = ((AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left))));
+			odznaczWszystkieButton.Location = new System.Drawing.Point(136, 488);
+			odznaczWszystkieButton.Name = "odznaczWszystkieButton";
+			odznaczWszystkieButton.Size = new System.Drawing.Size(120, 24);
+			odznaczWszystkieButton.TabIndex = 7;
+			odznaczWszystkieButton.Text = "Odznacz wszystkie";
+			odznaczWszystkieButton.Click += new System.EventHandler(odznaczWszystkieButton_Click);
 			// 
 			// OkreslanieStatystykiForm
 			//
